A TagDefinitionAttribute built in code without a name gets a unique generated name, but one loaded from a ByteBuffer that holds an empty name keeps it empty. Two unrelated nameless attributes loaded with the same flags therefore compare equal, and name lookups confuse them. Only code that repairs the name after loading is safe.

An attribute should have a non-empty name however it comes into being. Loading a nameless attribute should give it a fresh unique name, and saving it again should store that name. Real names and the stored layout must stay as they are.

The class has two ways to create an attribute, and they disagree about what a missing name means. The constructor that takes a name and four flags checks the name with string.IsNullOrEmpty and substitutes Guid.NewGuid().ToString() when nothing usable was passed. The constructor that takes a ByteBuffer assigns the result of buf.ReadString() to the field directly. An empty string in the buffer therefore becomes an empty Name on the object.

The comment on the loading constructor admits this, and says that the loader in TagDefinitionElement puts a GUID in place afterwards. That covers attributes that are loaded as part of an element. It does not cover anyone who calls this public constructor directly, and it leaves an object in an intermediate state that the class itself treats as invalid elsewhere. Since the name field is assigned only in constructors, a caller who receives such an object cannot repair it in place and has to build another one.

The practical damage shows in comparisons. Equals starts with Name.Equals(obj.Name) and then goes on to the flags. Two empty names are equal, so two nameless attributes with the same flags are the same attribute as far as this class is concerned. The comment in the first constructor states the opposite intention, namely that attributes built without a name never compare equal. Other code also relies on names for identity: TagDefinitionElement looks attributes up by Name.Equals, and it tests whether a name already exists in its list. With empty names, a second nameless attribute looks like a duplicate of the first.

Take a buffer that holds an attribute with only the required flag set and an empty name, and load it twice. Under the present lines both objects have Name "", Equals returns true, and the hash codes match because all five fields match. With the new lines each load goes through the same fallback as the other constructor, so the two objects get two different GUID strings and Equals returns false. That is what already happens today when new TagDefinitionAttribute("", false, true, false) is called twice.

Now take a buffer that holds the name "id". The present lines assign "id", and the new lines assign "id" too, because the fallback returns any non-empty string untouched. Two loads of that data remain equal as long as their flags agree. Attributes with real names, which is what the converters normally create, for example "val" or "mid", see no difference at all.

I want the rule in one place, so I move the check into a private static method, EnsureName, and call it from both constructors. Repeating the conditional expression in the loading constructor would work as well, but two copies of this rule would allow the two paths to drift apart. The method can be static because it needs nothing from the object that is still being constructed.

An alternative would be to leave the field empty and have the Name getter generate a value on demand. I reject that, because the field is readonly and the getter would then return a different GUID on every call, which breaks both equality and lookups. Another alternative is to treat empty names as unequal inside Equals. That would make an attribute unequal to itself, and it would still leave every lookup by name with an empty string to match on.

I also consider throwing an exception when the stored name is empty. That would reject data which can be read today, and the existing comment shows that empty names are an expected input. Generating a name keeps such data loadable and matches what the class already does for callers who pass nothing.

The condition stays string.IsNullOrEmpty. A name made only of spaces is odd, but the first constructor accepts it today, and changing that would alter results for a case that is not part of this problem. Using the same condition also covers null. Whether ReadString can ever return null still has to be checked, but if it can, Name.Equals would throw a NullReferenceException today, and that possibility disappears with the shared fallback.

The reading order matters, because the buffer position must not shift. EnsureName receives the string that ReadString has already returned, and it does not touch the buffer. The skip-region handling that follows the name runs exactly as before, so whatever object comes next in the buffer is still found at the right position.

The stored layout does not change either: CompactSave still writes the flags and then one string. What does change is the value of that string for an attribute that was loaded without a name. Today such an object writes the empty name back, whereas with the new lines it writes the generated GUID. I consider this right, since the name then survives the next load. Until the data is saved, however, every load of the same nameless bytes yields a different name, and I note this in the constructor's documentation so that nobody compares two such loads and expects a match.

The repair in TagDefinitionElement can stay where it is. Going by the existing comment, it acts on empty names only, so it probably finds nothing to do once the constructor delivers a complete object, and the outcome for elements is a GUID name either way. The comment that assigns this duty to that loader becomes false, though, so I rewrite it. I also state the guarantee on the Name property, where a caller would look for it, and beside the comparison that depends on it.

A test should write a flag byte and an empty name through the same helper that CompactSave uses, load the bytes twice, and check that both names are non-empty and that the two objects are not equal. It should then save one of them, load the result, and check that this copy equals the object it was saved from. A further case with the name "id" should confirm that the name and all four flags come back unchanged. A last case should place a second attribute directly behind a nameless one and check that it loads correctly, which pins down the buffer position.

@@ -9,7 +9,8 @@
     {
         private readonly string name;
         /// <summary>
-        /// The name of the attribute.
+        /// The name of the attribute. Never null or empty: an attribute which was built or loaded
+        /// without a name has a generated, unique name here.
         /// </summary>
         public string Name { get { return name; } }
 
@@ -42,9 +43,8 @@
 
         public TagDefinitionAttribute(string name, bool filtered, bool required, bool translatable, bool contentSpecific = true)
         {
-            // A null or empty name becomes a fresh GUID string, so two attributes built without a
-            // name never compare equal and Name is never empty here.
-            this.name = string.IsNullOrEmpty(name) ? System.Guid.NewGuid().ToString() : name;
+            // Two attributes built without a name never compare equal, see EnsureName.
+            this.name = EnsureName(name);
             this.filtered = filtered;
             this.required = required;
             this.translatable = translatable;
@@ -56,6 +56,8 @@
             if (obj == null) { return false; }
             // Equals compares all five fields; GetHashCode below mixes the same five, so equal
             // attributes always hash equal.
+            // Every constructor guarantees a non-empty Name, and generated names are unique. Two
+            // attributes which each had their name generated are therefore never equal.
             if (Name.Equals(obj.Name))
             {
                 if (Filtered.Equals(obj.Filtered))
@@ -87,6 +89,21 @@
             return hashCode * 31 + ContentSpecific.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the name an attribute has to be created with. Every constructor must assign the
+        /// name through this method, so that Name is never null or empty.
+        /// </summary>
+        /// <param name="name">The name passed by the caller or read from a buffer, can be null or empty.</param>
+        /// <returns>The same name if there is one, otherwise a fresh GUID string.</returns>
+        private static string EnsureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return System.Guid.NewGuid().ToString();
+            }
+            return name;
+        }
+
         #region Compact serialization.
         public void CompactSave(ByteBuffer buf)
         {
@@ -99,13 +116,17 @@
             helper.SaveFlags();
 
 
+            // A generated name is stored like any other name, so it is kept by the next load.
             buf.WriteString(this.Name);
         }
 
         /// <summary>
-        /// This constructor does not replace an empty name with a GUID; TagDefinitionElement's
-        /// loader does that after reading.
+        /// Loads an attribute written by CompactSave. An empty name in the buffer is replaced with a
+        /// fresh GUID, just like in the other constructor, so callers need not repair the name.
+        /// Loading the same nameless data twice gives two different names, and therefore two
+        /// attributes which are not equal, until the attribute is saved with its generated name.
         /// </summary>
+        /// <param name="buf">The buffer, positioned at the start of the attribute.</param>
         public TagDefinitionAttribute(ByteBuffer buf)
         {
             CompactSerializationHelper helper = new CompactSerializationHelper(buf);
@@ -116,7 +137,8 @@
             this.contentSpecific = helper.IsFlagSet(4);
 
 
-            this.name = buf.ReadString();
+            // The stored name can be empty. Replacing it does not affect the position in the buffer.
+            this.name = EnsureName(buf.ReadString());
 
             // Moves past any bytes left in the skip region, so the next object in the buffer
             // starts at the right position.
